In the per-period record list, periods that recorded hardware events can only be found by reading the "События" column row by row. With hundreds of records that is slow and easy to get wrong. Rows whose period has a non-zero event flags value should be highlighted with a background colour. The owning form should be able to turn the highlighting off or pick another colour, and rows already on screen should update at once.

Every grid row is built in UpdateGridView. It formats the DataRow into a string array, creates the cells with CreateCells, adds the row and scrolls to it. The only trace of the events is the text in item[18], produced from (int)row["Flgs"]. The row carries no styling and keeps no record of the raw value. Both AddRecord and From_DataTable go through UpdateGridView, so records read from the device and records loaded from a saved table look the same. In both cases an event period is visually the same as a quiet one.

UpdateGridView is the single place where a grid row is born, so I colour the row there. I considered finding the matching dataTable row by grid index whenever the colour has to be recomputed. The two collections are not reliably aligned, though. The user can sort the temperature columns, because they keep the default sort mode, and deletions only remove a table row when an Nrec match is found. So I store the flags value in the grid row's Tag and set DefaultCellStyle.BackColor from it. That keeps the value with the row through sorting and deletion. One helper decides the colour. It uses eventsBackColor when highlighting is enabled and the tag is a non-zero int, and Color.Empty otherwise, so the row inherits the grid's normal style.

For the option I add two public properties, HighlightEvents (default true) and EventsBackColor (default MistyRose). Their setters walk gridView.Rows and reapply the helper, so a change affects rows already shown, not only later ones. The control is placed by the designer, and the designer may serialize public properties. I mark both with System.ComponentModel.DefaultValue, fully qualified like the existing System.ComponentModel.IContainer field, so untouched defaults are not written into the form's designer code. The setters can run from the form's designer code after this control's constructor. gridView already exists by then, and an empty Rows collection makes the repaint a no-op.

Edge cases: Clear empties gridView.Rows, so no stale styles survive. A row whose Tag is not an int gets Color.Empty and shows normally. The cell texts, the scrolling, the DataTable contents and Get_DataTable are all unchanged. Only the row background differs. Callers that never touch the new properties see highlighting by default, which is the point of the request.

Example: a record with bbb[22] = 0 goes into Flgs as 0 and shows on a plain background, now and after the change. A record with bbb[22] = 4 today also shows plain. After the change its row is painted MistyRose. Setting HighlightEvents to false returns that row to Color.Empty at once. A test should load a table with one zero and one non-zero Flgs row and check each row's DefaultCellStyle.BackColor. It should then toggle HighlightEvents and check the colour again.

@@ -15,6 +15,38 @@
 
         private DataTable dataTable;
         private int DT;
+
+        private bool highlightEvents = true;
+        private Color eventsBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// When set, rows whose Flgs value is non-zero (hardware events during the period) are
+        /// painted with EventsBackColor so they stand out in a long list.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HighlightEvents
+        {
+            get { return highlightEvents; }
+            set { highlightEvents = value; RepaintEventRows(); }
+        }
+        [System.ComponentModel.DefaultValue(typeof(Color), "MistyRose")]
+        public Color EventsBackColor
+        {
+            get { return eventsBackColor; }
+            set { eventsBackColor = value; RepaintEventRows(); }
+        }
+        private void RepaintEventRows()
+        {
+            foreach (DataGridViewRow gridViewRow in gridView.Rows)
+                ApplyEventsStyle(gridViewRow);
+        }
+        private void ApplyEventsStyle(DataGridViewRow gridViewRow)
+        {
+            // The raw Flgs value is kept in Tag so the style follows the row through sorting.
+            int flgs = (gridViewRow.Tag is int) ? (int)gridViewRow.Tag : 0;
+            gridViewRow.DefaultCellStyle.BackColor =
+                (highlightEvents && flgs != 0) ? eventsBackColor : Color.Empty;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private DataGridView gridView;
@@ -162,6 +194,8 @@
 
             DataGridViewRow gridViewRow = new DataGridViewRow();
             gridViewRow.CreateCells(gridView, item);
+            gridViewRow.Tag = (int)row["Flgs"];
+            ApplyEventsStyle(gridViewRow);
             gridView.Rows.Add(gridViewRow);
             // Scrolls so the newest row stays visible.
             gridView.FirstDisplayedCell = gridView.Rows[gridView.Rows.Count - 1].Cells[0];
